Writing a stored configuration to a button box can leave the device half written. If a button or one of its five tiers is missing, the error only appears after the user device type, net ID, channel and earlier buttons have already been written.

Values too wide for their bit fields are packed anyway. They silently corrupt the neighbouring field, so they read back as something else and get rewritten on every sync. Storing tiers in a different order also triggers needless writes.

The whole stored config should be checked before the first device request. Out-of-range values should be rejected rather than mangled, and settings should be compared by content so that unchanged ones are never rewritten.

WriteStoredConfigDeltas starts talking to the device immediately. It reads the user device type and writes it if needed, then does the same for the net ID and the HF channel. Only after that does it turn config.Buttons into a BrisaZoConfig, using Single per button number. The per-button actions are gathered later still, inside the second loop. A stored config with a missing or duplicated button therefore throws only after up to three device writes. A button whose Actions lack a tier is worse. The comparison sees a difference, WriteBrisaZoAction runs, and its Single throws InvalidOperationException, possibly after the button config and earlier buttons' actions have already been written. The device is left in a mixed state that matches neither the old nor the new configuration.

The second weakness is in packing. WriteBrisaZoConfig ORs ExternalPowerBehavior, BatteryBehavior << 3 and Color << 4 into the byte unmasked, and its own comment admits the values must fit. WriteBrisaZoAction ORs the short action in unmasked and shifts the long action by four before casting to byte. A long action above 15 loses its high bits, and a short one above 15 spills into the long nibble.

Here is a concrete case under the present lines. A stored colour of 9 gives 9 << 4 = 0x90. ORed with the 0x80 marker, that leaves bits 4–6 as 001, so the device stores colour 1. GetButtonConfig then reads colour 1 back. The serialized comparison never matches, so every sync rewrites the button config with the same wrong value. Under the new lines the colour is checked against a maximum of 7 before any request. The call throws ArgumentOutOfRangeException and nothing is sent.

The third weakness is the comparison itself. It serializes both sides to JSON, which works around record equality on arrays but makes order significant. The existing comment says so: a stored tier list in order 5, 4, 3, 2, 1 with exactly the device's values serializes differently from the read, which always returns tiers 1–5. The result is a pointless write. A stored list that carries an extra tier, say tier 6, also always differs, although WriteBrisaZoAction ignores it.

My plan is to split WriteStoredConfigDeltas into two phases. The first phase builds everything that will be written, purely from the stored config. That is one BrisaZoConfig with buttons 1 to _numberOfButtons in ascending order, and one BrisaZoAction per button with tiers 1–5 in ascending order. Each piece is validated as it is built. Only then does the second phase start the same sequence of reads and conditional writes as today: user device type, net ID, channel, button config, then each button's actions. The order of device requests is unchanged. The only difference is that a bad config now fails before ReadUserDeviceType rather than somewhere in the middle.

For missing or duplicated buttons and tiers I keep using Single, just earlier. Callers that catch InvalidOperationException today still get that type, only sooner. Building the actions tier by tier with Single also normalises the order. Tiers other than 1–5 are skipped, exactly as WriteBrisaZoAction already skips them. For values too wide for their fields I introduce ArgumentOutOfRangeException, because the argument really is out of range and ReadBrisaZoAction and WriteBrisaZoAction already use that type for bad button numbers.

The range check should live where the packing happens, not only in the delta path. WriteBrisaZoConfig and WriteBrisaZoAction are public and called directly. Each gets a validation call just before it packs a value. In WriteBrisaZoConfig the payload is only sent after the loop, so an invalid third button still stops the message from going out. In WriteBrisaZoAction the same holds, since the message is built after all five tiers. The limits follow from the bit layout in the code: three bits for power and colour (0x07), one for battery (0x01), and a nibble for each press action (0x0F). I name these as private constants so the validation and the layout description in the comments agree. The check casts enums to int, as the action packing already does for LongSwitchAction, and rejects negatives too.

For the comparison I replace JSON with field-by-field checks. ButtonConfigsDiffer walks buttons 1 to the count, finds each on both sides with Single, and compares ExternalPowerBehavior, BatteryBehavior and Color. The read side always holds exactly one entry per button, and the built side does by construction. TierActionsDiffer compares ButtonNo first. ReadBrisaZoAction takes ButtonNo from the reply's index byte, and the old serialized comparison would also have seen a mismatch there, so I keep that behaviour. It then compares ShortSwitchAction and LongSwitchAction per tier 1–5.

I compare fields explicitly rather than relying on record equality of ButtonConfig or TierAction. That way the check does not depend on how those types are declared, and it states exactly what the device stores. Once the JSON comparison is gone, the System.Text.Json import is unused, so it goes too.

A second example, for button 2 with stored tiers listed 5, 4, 3, 2, 1 whose values equal the device's. Today the arrays serialize in different orders, so WriteBrisaZoAction runs and rewrites identical bytes. Under the new lines BuildBrisaZoAction produces tiers 1–5 in order, TierActionsDiffer finds every pair equal, and no request beyond the read is made.

A third case: button 2 lacks tier 3. Today the user type, net ID, channel, button config and button 1's actions may all be written before the throw. Under the new lines Single throws while building, before any read.

The comments need to follow. The header, the WriteBrisaZoConfig and WriteBrisaZoAction summaries, and the WriteStoredConfigDeltas summary all describe unmasked packing, late failures or serialized comparison. Each is rewritten to say what now happens. The 0xAB packing example stays, since it is still correct.

Nothing changes for well-formed input. ReadStoredConfig always yields buttons 1 to the count, tiers 1–5 and values that came out of masked fields. A read-then-write round trip still passes validation and still makes no writes, and readBack still matches.

Tests should pin down several things. A recording device should see no requests at all when a stored colour is 9 or a tier is missing. A stored config with reversed tiers but equal values should produce no action write. WriteBrisaZoConfig with a battery value of 2 should throw ArgumentOutOfRangeException without sending. WriteBrisaZoAction with a long action of 16 should behave the same way.

@@ -3,16 +3,17 @@
  * battery and colour byte and each button's five tier actions, packing enum values into bit
  * fields. ReadStoredConfig gathers net ID, channel, region, button settings and actions into one
  * stored config, with one request per setting and one action read per button.
- * WriteStoredConfigDeltas goes the other way: it reads each current value first and writes only
- * where the value differs, so unchanged settings cause no device writes. All requests run one
- * after another on the single device handle inherited from the base class.
+ * WriteStoredConfigDeltas goes the other way: it first checks the whole stored config, so a
+ * missing button or tier or a value too wide for its bit field is rejected before any request,
+ * then reads each current value and writes only where the value differs, so unchanged settings
+ * cause no device writes. All requests run one after another on the single device handle
+ * inherited from the base class.
  */
 using BrisaZo.FTDI;
 using BrisaZo.Hardware.Config;
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.Json;
 
 namespace BrisaZo.Hardware
 {
@@ -25,6 +26,13 @@
         private readonly int _numberOfButtons;
         public int NumberOfButtons => _numberOfButtons;
 
+        // Widest value each packed field can hold: power and colour have three bits, battery one
+        // bit, and each press action one nibble.
+        private const int MaxExternalPowerBehavior = 0x07;
+        private const int MaxBatteryBehavior = 0x01;
+        private const int MaxColor = 0x07;
+        private const int MaxSwitchAction = 0x0F;
+
         /// <summary>
         /// Other factory types throw ArgumentException; by then the base constructor has already
         /// stored the device handle.
@@ -77,9 +85,42 @@
         }
 
         /// <summary>
+        /// Rejects a value that does not fit its bit field, so packing can never spill into a
+        /// neighbouring field.
+        /// </summary>
+        private static void CheckFieldRange(int value, int max, string paramName, string fieldName)
+        {
+            if (value < 0 || value > max)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format(_T.NT("{0} must be between 0 and {1}"), fieldName, max));
+        }
+
+        /// <summary>
+        /// Checks power and colour against 0–7 and battery against 0–1, the widths of their
+        /// fields in the config byte.
+        /// </summary>
+        private static void ValidateButtonConfig(ButtonConfig buttonConfig, string paramName)
+        {
+            CheckFieldRange((int)buttonConfig.ExternalPowerBehavior, MaxExternalPowerBehavior, paramName, nameof(ButtonConfig.ExternalPowerBehavior));
+            CheckFieldRange((int)buttonConfig.BatteryBehavior, MaxBatteryBehavior, paramName, nameof(ButtonConfig.BatteryBehavior));
+            CheckFieldRange((int)buttonConfig.Color, MaxColor, paramName, nameof(ButtonConfig.Color));
+        }
+
+        /// <summary>
+        /// Checks both press actions against 0–15, the width of one nibble in the tier byte.
+        /// </summary>
+        private static void ValidateTierAction(TierAction tierAction, string paramName)
+        {
+            CheckFieldRange((int)tierAction.ShortSwitchAction, MaxSwitchAction, paramName, nameof(TierAction.ShortSwitchAction));
+            CheckFieldRange((int)tierAction.LongSwitchAction, MaxSwitchAction, paramName, nameof(TierAction.LongSwitchAction));
+        }
+
+        /// <summary>
         /// Packs each button into the same layout GetButtonConfig reads and sends all buttons in
-        /// one 0x21 message, which must be answered by an ack. Values are OR'd in unmasked, so
-        /// power and colour must fit 0–7 and battery 0–1. Example: power 3, battery 1, colour 2
+        /// one 0x21 message, which must be answered by an ack. Power and colour must fit 0–7 and
+        /// battery 0–1; any button with a value outside its field throws
+        /// ArgumentOutOfRangeException before anything is sent, so a value can never spill into
+        /// a neighbouring field. Example: power 3, battery 1, colour 2
         /// gives 0x80 | 0x03 | 0x08 | 0x20 = 0xAB.
         /// </summary>
         public void WriteBrisaZoConfig(BrisaZoConfig config)
@@ -91,6 +132,7 @@
                 // button throws InvalidOperationException, and entries numbered above the button
                 // count are ignored.
                 var buttonConfig = config.ButtonConfigs.Single(x => x.ButtonNo == buttonNo);
+                ValidateButtonConfig(buttonConfig, nameof(config));
                 // Every written byte has bit 7 set; GetButtonConfig masks it out, so it never
                 // appears in a read.
                 byte buttonConfigByte = 0b_1000_0000;
@@ -143,8 +185,11 @@
         /// <summary>
         /// Sends the 0-based button index, then one byte for each tier 1–5 with the long press
         /// action in the high nibble and the short press action in the low nibble, and requires an
-        /// ack. Short actions are OR'd in unmasked, so they must fit 0–15. Each tier 1–5 must
-        /// appear exactly once in TierActions or Single throws; extra tiers are ignored.
+        /// ack. Short and long actions must both fit 0–15; a tier with either outside that range
+        /// throws ArgumentOutOfRangeException before anything is sent, where a long action would
+        /// otherwise lose its high bits and a short one would overwrite the long nibble. Each
+        /// tier 1–5 must appear exactly once in TierActions or Single throws; extra tiers are
+        /// ignored.
         /// </summary>
         public void WriteBrisaZoAction(BrisaZoAction action)
         {
@@ -154,6 +199,7 @@
             for (int tierNo = 1; tierNo <= 5; tierNo++)
             {
                 var tierAction = action.TierActions.Single(x => x.TierNo == tierNo);
+                ValidateTierAction(tierAction, nameof(action));
                 byte tierActionByte = (byte)tierAction.ShortSwitchAction;
                 tierActionByte |= (byte)((int)tierAction.LongSwitchAction << 4);
                 payload.Add(tierActionByte);
@@ -215,13 +261,28 @@
         }
 
         /// <summary>
-        /// Reads each setting before writing it and writes only those that differ, in this order:
-        /// user device type, net ID, channel, button config, then each button's actions. Every
-        /// button from 1 to the count must appear exactly once in config.Buttons or Single throws.
+        /// Checks the whole stored config first: every button from 1 to the count must appear
+        /// exactly once in config.Buttons and every tier 1–5 exactly once in each button's
+        /// Actions, or Single throws InvalidOperationException, and every value must fit its bit
+        /// field or ArgumentOutOfRangeException is thrown. Either happens before the first device
+        /// request. Then it reads each setting before writing it and writes only those that
+        /// differ, in this order: user device type, net ID, channel, button config, then each
+        /// button's actions.
         /// </summary>
         public void WriteStoredConfigDeltas(StoredDeviceConfig config)
         {
             var expectedUserDeviceType = GetExpectedUserDeviceType();
+
+            // Everything that can be rejected is built and checked before the first device
+            // request, so a bad stored config leaves the device untouched instead of half written.
+            var newBrisaZoConfig = BuildBrisaZoConfig(config);
+            var newBrisaZoActions = new List<BrisaZoAction>();
+            for (int buttonNo = 1; buttonNo <= _numberOfButtons; buttonNo++)
+            {
+                var storedButtonConfig = config.Buttons.Single(x => x.ButtonNo == buttonNo);
+                newBrisaZoActions.Add(BuildBrisaZoAction(storedButtonConfig, nameof(config)));
+            }
+
             var userDeviceType = ReadUserDeviceType();
             // The expected user device type comes from the button count, not from the stored
             // config.
@@ -233,6 +294,27 @@
             byte hfChannel = ReadHfChannel();
             if (hfChannel != config.RadioChannelNo) WriteHfChannel(config.RadioChannelNo);
 
+            var originalBrisaZoConfig = ReadBrisaZoConfig();
+            // Compared field by field per button, so only real differences trigger a write.
+            if (ButtonConfigsDiffer(newBrisaZoConfig, originalBrisaZoConfig))
+                WriteBrisaZoConfig(newBrisaZoConfig);
+
+            foreach (var newBrisaZoAction in newBrisaZoActions)
+            {
+                var originalBrisaZoAction = ReadBrisaZoAction(newBrisaZoAction.ButtonNo);
+                // Compared tier by tier, so the order of the stored actions does not matter.
+                if (TierActionsDiffer(newBrisaZoAction, originalBrisaZoAction))
+                    WriteBrisaZoAction(newBrisaZoAction);
+            }
+        }
+
+        /// <summary>
+        /// Turns the stored button settings into the config WriteBrisaZoConfig sends, one entry per
+        /// button in ascending order. A missing or duplicated button makes Single throw, and a
+        /// value too wide for its field throws ArgumentOutOfRangeException.
+        /// </summary>
+        private BrisaZoConfig BuildBrisaZoConfig(StoredDeviceConfig config)
+        {
             var buttonConfigs = new List<ButtonConfig>();
             for (int buttonNo = 1; buttonNo <= _numberOfButtons; buttonNo++)
             {
@@ -244,48 +326,78 @@
                     ExternalPowerBehavior = storedButtonConfig.ExternalPowerBehavior,
                     Color = storedButtonConfig.Color,
                 };
+                ValidateButtonConfig(buttonConfig, nameof(config));
                 buttonConfigs.Add(buttonConfig);
             }
-            var newBrisaZoConfig = new BrisaZoConfig
+
+            return new BrisaZoConfig
             {
                 ButtonConfigs = buttonConfigs.ToArray(),
             };
-            var originalBrisaZoConfig = ReadBrisaZoConfig();
-            // Records compare array properties by reference, so two configs with equal contents
-            // would still count as unequal. Comparing the serialized forms checks the contents
-            // instead. Both sides list buttons in ascending order, so only real differences
-            // trigger a write.
-            if (JsonSerializer.Serialize(newBrisaZoConfig) != JsonSerializer.Serialize(originalBrisaZoConfig))
-                WriteBrisaZoConfig(newBrisaZoConfig);
-
-            for (int buttonNo = 1; buttonNo <= _numberOfButtons; buttonNo++)
-            {
-                var actions = new List<TierAction>();
-                // Actions keep their stored order. The device read returns tiers 1–5 in order, so
-                // a stored list in another order serializes differently and causes a write even
-                // when the values match.
-                foreach (var storedActionConfig in config.Buttons.Single(x => x.ButtonNo == buttonNo).Actions)
+        }
+
+        /// <summary>
+        /// Turns one stored button's actions into tiers 1–5 in ascending order, whatever order
+        /// they are stored in. Each tier must appear exactly once or Single throws; other tier
+        /// numbers are ignored, as WriteBrisaZoAction ignores them.
+        /// </summary>
+        private static BrisaZoAction BuildBrisaZoAction(StoredButtonConfig storedButtonConfig, string paramName)
+        {
+            var actions = new List<TierAction>();
+            for (int tierNo = 1; tierNo <= 5; tierNo++)
+            {
+                var storedActionConfig = storedButtonConfig.Actions.Single(x => x.TierNo == tierNo);
+                var tierAction = new TierAction
                 {
-                    var tierAction = new TierAction
-                    {
-                        TierNo = storedActionConfig.TierNo,
-                        ShortSwitchAction = storedActionConfig.ShortPressSwitchAction,
-                        LongSwitchAction = storedActionConfig.LongPressSwitchAction,
-                    };
-                    actions.Add(tierAction);
-                }
-
-                var newBrisaZoAction = new BrisaZoAction
-                {
-                    ButtonNo = buttonNo,
-                    TierActions = actions.ToArray()
+                    TierNo = storedActionConfig.TierNo,
+                    ShortSwitchAction = storedActionConfig.ShortPressSwitchAction,
+                    LongSwitchAction = storedActionConfig.LongPressSwitchAction,
                 };
-                var originalBrisaZoAction = ReadBrisaZoAction(buttonNo);
-                // Uses the same serialized comparison as the button config; the write then
-                // requires each tier 1–5 exactly once.
-                if (JsonSerializer.Serialize(newBrisaZoAction) != JsonSerializer.Serialize(originalBrisaZoAction))
-                    WriteBrisaZoAction(newBrisaZoAction);
-            }
+                ValidateTierAction(tierAction, paramName);
+                actions.Add(tierAction);
+            }
+
+            return new BrisaZoAction
+            {
+                ButtonNo = storedButtonConfig.ButtonNo,
+                TierActions = actions.ToArray(),
+            };
+        }
+
+        /// <summary>
+        /// True when any button's power, battery or colour differs between the two configs. Both
+        /// sides hold exactly one entry per button from 1 to the count.
+        /// </summary>
+        private bool ButtonConfigsDiffer(BrisaZoConfig wanted, BrisaZoConfig current)
+        {
+            for (int buttonNo = 1; buttonNo <= _numberOfButtons; buttonNo++)
+            {
+                var wantedButton = wanted.ButtonConfigs.Single(x => x.ButtonNo == buttonNo);
+                var currentButton = current.ButtonConfigs.Single(x => x.ButtonNo == buttonNo);
+                if (wantedButton.ExternalPowerBehavior != currentButton.ExternalPowerBehavior) return true;
+                if (wantedButton.BatteryBehavior != currentButton.BatteryBehavior) return true;
+                if (wantedButton.Color != currentButton.Color) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the button numbers differ or any tier 1–5 has a different short or long
+        /// press action. The button number read back comes from the reply's index byte.
+        /// </summary>
+        private static bool TierActionsDiffer(BrisaZoAction wanted, BrisaZoAction current)
+        {
+            if (wanted.ButtonNo != current.ButtonNo) return true;
+            for (int tierNo = 1; tierNo <= 5; tierNo++)
+            {
+                var wantedTier = wanted.TierActions.Single(x => x.TierNo == tierNo);
+                var currentTier = current.TierActions.Single(x => x.TierNo == tierNo);
+                if (wantedTier.ShortSwitchAction != currentTier.ShortSwitchAction) return true;
+                if (wantedTier.LongSwitchAction != currentTier.LongSwitchAction) return true;
+            }
+
+            return false;
         }
     }
 }
